Sending a control command to a device gives the calling code no way to learn how it went. A rejected command, an unreachable device and a device that is still busy when the wait runs out all look the same as success; at best a failure line lands in the user log. Form code that wants to react, for example by keeping a recording button in its old state, has nothing to go on. Make it possible to await a control command and tell accepted, rejected, no reply and timed out apart. Existing fire-and-forget calls must keep working as they do now.

ExecuteDataControlCommand is an async void method. It builds an Action, runs it with Task.Run, waits for that work or for ModbusTCP_timeout, whichever ends first, and then returns. Nothing comes out of it: the signature has no result, the body of the work has no result, and the return value of Task.WhenAny is thrown away.

The information does exist for a moment inside the work. The ping_status flag says whether the device was reached, and the fifth response byte says whether it took the command. Both are used to decide about the user log and are then lost. The log suits a person reading it, but code that has to decide what a button should show cannot use it.

There are four situations worth separating, not two. Accepted and rejected follow from the response byte. No reply follows from ping_status being false. The fourth is the timeout, where the delay wins and the work is still running in the background. Folding that last one into failure would be wrong, because the device may accept the command a moment later. So I want a small enum and not a bool, with the timeout documented as "unknown" and not as "failed".

The shortest route would be to turn ExecuteDataControlCommand itself into a method that returns a task. I decide against it. Every statement that calls it from an async method would start to draw a compiler warning about an unawaited call, and the callers that really do not care would need touching. A callback parameter is the other option, but it scatters the follow-up logic and raises the question of which thread it runs on. An awaitable sibling that holds the real body, with the old name as a thin front, leaves the present calls as they are and gives new code a natural form.

The front needs care with exceptions. At present a fault inside the work, say from a response too short to have a byte at index 4, never surfaces: Task.WhenAny completes normally even if the task that finished is faulted, and nobody looks at it. The new method ends with an await on the work, so a fault does reach whoever awaits it, which is right for code that asks for the outcome. If the old method stayed async void and awaited the new one, that same fault would be raised on the UI context and could bring the application down. So the old method becomes a plain void method that discards the returned task, and a fault there stays as quiet as it is now.

Inside the work I prefer one local that starts as Accepted and is overwritten in the two failing places, with a single return after the lock. Returning early from each place would mean placing returns behind the failure logs, where they are easy to miss when another command is added. Setting the local at the top of each failing block also keeps the outcome independent of which log text, if any, applies to the command. The logs themselves are left alone.

Take a device that answers with 0x06 as its fifth byte within the limit. The comparison formats it as "6", the rejecting block is skipped, and today the method simply ends. Afterwards the local is still Accepted and that is what the awaiting code receives. With 0x86 the formatted text is "86", which differs from "6", so today the failure handling runs and the caller hears nothing; afterwards the caller receives Rejected, on top of the same handling.

Now take a device that needs three seconds while ModbusTCP_timeout is 2000. Today the await ends after two seconds with no trace of why. Afterwards the task returned by Task.WhenAny is the delay and not the work, so the caller gets TimedOut. The work itself is not cancelled in either case, and whatever it logs after its three seconds is still logged. I say so in the comments, because a caller may otherwise assume that the exchange was abandoned.

The wait also covers the time spent queuing for the lock of that MAC. The group editing code takes locks from the same lock_ModbusTCP dictionary, so a command can reach the limit before it is even sent. That is one more reason for TimedOut to promise nothing about the device. I do not want to move the start of the clock inside the lock, since that would alter how long the present wait lasts.

Type-wise the change is modest. The Action becomes a Func that yields the enum, Task.Run then gives a typed task, and comparing the finished task with it by reference tells the two endings apart. The await on the work after that check does not wait any further, because the work has already completed; it only unwraps the value or the exception. The enum and the new method can be private, as the form is a partial class and its other parts see private members.

One caution for future callers: the continuation resumes on the captured context, so form code has to await the method and must not block on its result from the UI thread, or it will deadlock. That is the usual rule for async code in Windows Forms, and I see no reason to configure the awaits differently here. The opening comment of the file describes ExecuteDataControlCommand, so it has to mention where the outcome now goes.

A test should pin each of the four outcomes: a fifth byte of 0x06, a fifth byte such as 0x86, an unreachable device, and work that outlasts the limit, ideally by holding the lock for that MAC from another thread. It should also check that a fault in the work reaches code that awaits the new method, and that the same fault through ExecuteDataControlCommand still does not escape to the caller.

@@ -2,7 +2,9 @@
  * Sends control commands to networked devices and refreshes the cached details of devices held in
  * LC_searchList. ExecuteDataControlCommand runs one Modbus TCP exchange on a background task,
  * holding a lock chosen by the device MAC, and logs a user-visible failure when the device does
- * not answer or rejects the command. RefreshDeviceDetail first checks the cached status of a
+ * not answer or rejects the command. It drops the outcome; SendDataControlCommand holds the body
+ * and returns the outcome (accepted, rejected, no reply or timed out) to code that awaits it.
+ * RefreshDeviceDetail first checks the cached status of a
  * device and skips devices that are busy, then polls a fresh status and writes it back. It then
  * branches on the device type (LC, Onvif or NDI) to refresh authorization, firmware and hostname.
  * LC_searchList rows are only written while LC_searchList_Lock is held, and SQLite updates are
@@ -105,15 +107,52 @@
 
 
         /// <summary>
+        /// Outcome of one control command, as reported to the code that sent it.
+        /// </summary>
+        private enum ControlCommandResult
+        {
+            /// <summary>The device answered and took the command.</summary>
+            Accepted,
+
+            /// <summary>The device answered, but its response code is not 0x06.</summary>
+            Rejected,
+
+            /// <summary>The device could not be reached.</summary>
+            NoReply,
+
+            /// <summary>
+            /// ModbusTCP_timeout passed first. The command may still be waiting for the lock of
+            /// the device or for its answer, so it can succeed or fail later.
+            /// </summary>
+            TimedOut
+        }
+
+
+        /// <summary>
         /// 執行指定TCP接口的命令
         /// </summary>
         /// <param name="deviceIP">裝置的IP</param>
         /// <param name="ModbusCommand">指定執行的TCP接口(STOP/START/UP/DOWN)</param>
-        private async void ExecuteDataControlCommand(string deviceIP, byte[] ModbusCommand, string deviceMAC, string deviceName)
+        private void ExecuteDataControlCommand(string deviceIP, byte[] ModbusCommand, string deviceMAC, string deviceName)
+        {
+            // The task is discarded and not awaited, so an exception inside the exchange is never
+            // raised on the UI thread.
+            _ = SendDataControlCommand(deviceIP, ModbusCommand, deviceMAC, deviceName);
+        }
+
+        /// <summary>
+        /// Sends one control command like ExecuteDataControlCommand and returns its outcome. Waits
+        /// at most ModbusTCP_timeout, including the time spent waiting for the lock of the device.
+        /// An exception inside the exchange reaches the awaiting code if it occurs in that time.
+        /// </summary>
+        private async Task<ControlCommandResult> SendDataControlCommand(string deviceIP, byte[] ModbusCommand, string deviceMAC, string deviceName)
         {
             // 執行緒工作的主體
-            Action task = () =>
-            {
+            Func<ControlCommandResult> task = () =>
+            {
+                // Stays Accepted unless one of the failure branches below replaces it.
+                ControlCommandResult result = ControlCommandResult.Accepted;
+
                 // 根據 MAC 請求鎖(沒有的話)
                 if (!lock_ModbusTCP.ContainsKey(deviceMAC))
                     lock_ModbusTCP.TryAdd(deviceMAC, new object());
@@ -136,6 +175,8 @@
                         // and leads to a failure log.
                         if (Convert.ToInt32(responseData[4]).ToString("X") != "6")
                         {
+                            result = ControlCommandResult.Rejected;
+
                             // On arrays, == compares references, so this branch matches only when
                             // the caller passes the exact TCPCommandArray instance, not an array
                             // with equal contents.
@@ -175,6 +216,8 @@
                     }
                     else
                     {
+                        result = ControlCommandResult.NoReply;
+
                         // With no reply at all, the command is classified with the same rules as a
                         // rejected reply.
                         if (ModbusCommand == TCPCommandArray.commandArray_startRecord)
@@ -211,13 +254,24 @@
                         }
                     }
                 }
+
+                return result;
             };
 
             // 啟動 1 個新的執行緒工作
-            Task taskAsync = Task.Run(task);
+            Task<ControlCommandResult> taskAsync = Task.Run(task);
 
             // 等待2個執行緒工作 任一 先完成 taskAsync自身 或 Delay(ModbusTCP_timeout) 
-            await Task.WhenAny(taskAsync, Task.Delay(ModbusTCP_timeout));
+            Task finished = await Task.WhenAny(taskAsync, Task.Delay(ModbusTCP_timeout));
+
+            // The exchange is not cancelled here; it goes on in the background and can still log a
+            // failure.
+            if (finished != taskAsync)
+            {
+                return ControlCommandResult.TimedOut;
+            }
+
+            return await taskAsync;
         }
 
         /// <summary>
